The state grid picks its tile and state bitmaps from the resolution index only once, when it is constructed. If the index reported by ResizeFrm changes later, the grid keeps drawing the old-size tiles, new rows still get the old-size state icons, and rows keep the old height. The only way round it is to build a new grid, which throws away its rows and the caller's column setup. Callers need a public reloadResoBitmaps call that switches the grid in place to the bitmaps for the current index. It should keep existing rows, their state icons, row heights and the five-row height in step.

Today the constructor reads `ResizeFrm.getResoIdx()` into a local `idx` and uses it to load six bitmaps. Two are the private tiles `m_bmpMsgTile` and `m_bmpMsgTileG`, drawn behind column 0. Four are the public state bitmaps `bmpStateWaitResp`, `bmpStateCallResp`, `bmpStateConfResp` and `bmpStateNG`. The index is then thrown away, and the header comment says plainly that a later index change is not picked up. Everything sized from the tile follows that first choice: `setStyle` sets the template row height from it, `setOperationMode` sets the grid height to five tiles, and the painting code draws it at its own size.

The state bitmaps are more than images. They also act as identities. The program inserts a row with `bmpStateWaitResp` as the first value and later stores one of the other three in the same cell. The tests check the cell by reference with `Assert.Same` against the grid's own fields. So any in-place switch has to replace the field and also every cell value that points at the old object of the same kind. Otherwise a row inserted before the switch would no longer match the field that code compares it with.

Take a grid built while the index is 0, so the `_l` files are loaded, and suppose the index later becomes 1. Under the present lines, nothing changes: the next row inserted gets the `_l` wait icon, the tile behind it is still `StateTile_l`, and the row height is still the `_l` tile height. Under the new lines, a `reloadResoBitmaps()` call after the change loads the six `_m` bitmaps. Every cell holding the old wait icon then holds the `_m` wait icon, which is also what `bmpStateWaitResp` now returns. Each row and the row template get the `_m` tile height. The call returns true. A second call with the index still 1 returns false and touches nothing.

I want this as an explicit public method, not something automatic. The grid has no notification from ResizeFrm to hook. Polling the index in painting would turn a cheap paint into a place that loads files. The caller that changes the resolution is probably the one that knows when to follow up anyway. The method returns a bool because the caller has its own follow-up work. It sets column widths from `bmpStateWaitResp.Width`, and those widths go stale when the icon size changes. The grid cannot redo that itself, since the widths are computed from the caller's own layout. The doc comment says so.

To share the loading between the constructor and the reload, I give loading a small private helper. It takes a name array and an index and does the same `new Bitmap(this.GetType(), names[idx])` as before. The constructor now stores the index in a new field, `m_uiResoIdx`, and loads through the helper. It loads in the same order and with the same names, so construction behaves as before, including throwing on an index outside 0 to 2.

The reload first compares the current index with `m_uiResoIdx` and returns false when they are equal. It then reads all six new bitmaps into locals before touching any field. If the index is out of range or a resource name is missing, the exception leaves every field and row on the old set, and `m_uiResoIdx` is not updated, so a later call can try again. Bitmaps already loaded before such a failure are simply left for the collector. A missing embedded resource is a build defect, not something to recover from, so I do not add cleanup code for that path.

The six fields and the index are swapped inside `lock (_Mutex)`, the same static lock that `OnCellPainting` holds while it reads the tiles. Painting and the reload both run on the UI thread in practice, so the lock mostly documents the pairing. It still means the two tiles are never seen half-swapped by painting in any instance. I extend the `_Mutex` comment to say the reload uses the lock too.

Rows are walked after the swap. For each cell, the value is compared with `Object.ReferenceEquals` against the four old state bitmaps, and a match is replaced with the new bitmap at the same position. Reference comparison is the right test because the state is carried by identity. Comparing pixels or sizes would be wrong, and a cell value that is a string cannot match by accident. The `ToolTip` column, which picks between the plain and green tile, holds text and is left alone, so the tile choice per row stays the same.

For heights, I set the row template's `MinimumHeight` and `Height` to the new tile height, so rows inserted later match. I do the same on every existing row, since template changes do not reach rows that already exist. On each band I set `MinimumHeight` first and `Height` second. When shrinking, the minimum drops before the height does. When growing, raising the minimum never leaves `Height` below it. This keeps the one-tile-per-row rule that `setStyle` states.

The five-row height is the other place sized from the tile. `setOperationMode` today only sets it once. I add a private `m_fOperationMode` flag that `setOperationMode` sets after fixing the height. The reload then sets `Height` to five new tile heights only when that flag is on. A grid whose owner never chose operation mode keeps whatever height its owner gave it. I deliberately do not call `ResizeFrm.chgObject` again from the reload. That repositioning belongs to the owner's layout pass and probably already happens wherever the resolution is changed. Calling it from here could move the grid twice.

Once no field and no cell refers to them, the six old bitmaps are disposed. Otherwise every resolution change would leak six GDI bitmaps. That creates a rule for callers: a reference to a state bitmap held across a reload now points at a disposed object. The program reads the field fresh each time it picks a bitmap, so it is unaffected. I still add a note to the comment on the public bitmap fields telling readers not to keep such references. After disposal the grid is invalidated so the new tiles are painted, and the method returns true.

Nothing else changes. The click delay, the column sort handling, the painting logic and the `ToolTip` rule are untouched. A grid that never calls the new method behaves exactly as now. The header comment is rewritten because its statement that an index change is not picked up becomes misleading once there is a way to pick it up. It now names the method and keeps the rest of the description. It also still says the four state bitmaps are not used inside the class, with the reload's swapping as the one exception.

Edge cases are few. A pending delayed click keeps its saved `DataGridViewCellEventArgs`, which hold indexes, not bitmaps, so it still fires correctly after a reload. Rows added by data binding have their cell values pushed back through the binding when replaced, which is what a bound grid should see. Because `AllowUserToAddRows` is false, there is no new-row placeholder to skip. Walking `this.Rows` with foreach unshares the rows. For a grid of a few dozen status lines that costs nothing that matters.

A test should build the grid, insert a row holding `bmpStateWaitResp` and change the resolution index. It should then call the method and check three things. The call returns true, and `Assert.Same(States.bmpStateWaitResp, cell value)` still holds with a new object. Every row height and `RowTemplate.Height` equal the new tile height. A second test should confirm that calling it with the index unchanged returns false and leaves the same bitmap objects in place. A third should check that after `setOperationMode` the grid height becomes five new tile heights.

@@ -1,10 +1,11 @@
 /*
  * A read-only DataGridView that paints a tile bitmap behind each row and delays cell clicks. The
- * constructor loads every bitmap for the index from ResizeFrm.getResoIdx once, so an index change
- * after construction is not picked up. Rows are sized to the tile height, and setOperationMode
- * makes the grid five tiles tall. Cell clicks are held for 400 ms and then passed on once; clicks
- * made in between are dropped. The four public state bitmaps are loaded here but not used inside
- * this class.
+ * constructor loads every bitmap for the index from ResizeFrm.getResoIdx; after that index changes,
+ * reloadResoBitmaps loads the bitmaps for the new index and brings existing rows along. Rows are
+ * sized to the tile height, and setOperationMode makes the grid five tiles tall. Cell clicks are
+ * held for 400 ms and then passed on once; clicks made in between are dropped. The four public
+ * state bitmaps are loaded here and, apart from reloadResoBitmaps swapping them in cells, not used
+ * inside this class.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         /// </summary>
         private const string COLNAME_TOOLTIP = "ToolTip";
         /// <summary>
-        /// Static, so painting in every instance of this grid takes the same lock.
+        /// Static, so painting in every instance of this grid takes the same lock. reloadResoBitmaps
+        /// swaps the bitmaps under it as well.
         /// </summary>
         private static Object _Mutex = new Object();
         /// <summary>
@@ -33,6 +35,14 @@
         /// Args of the click that started the timer; these are what reach CellClick.
         /// </summary>
         private DataGridViewCellEventArgs m_e;
+        /// <summary>
+        /// Index from ResizeFrm.getResoIdx() that the current bitmaps were loaded with.
+        /// </summary>
+        private uint m_uiResoIdx;
+        /// <summary>
+        /// Set by setOperationMode, so that reloadResoBitmaps keeps the grid five tiles tall.
+        /// </summary>
+        private bool m_fOperationMode;
 
         /// <summary>
         /// Each array holds three names and is indexed by ResizeFrm.getResoIdx(), which must be 0,
@@ -79,7 +89,9 @@
         private Bitmap m_bmpMsgTileG;
 
         /// <summary>
-        /// Loaded with the same index as the tiles; other code reads them.
+        /// Loaded with the same index as the tiles; other code reads them. reloadResoBitmaps
+        /// replaces and disposes them, so read them from here each time rather than keeping a
+        /// reference across a reload.
         /// </summary>
         public Bitmap bmpStateWaitResp;
         public Bitmap bmpStateCallResp;
@@ -88,16 +100,23 @@
         public stateMsgDataGridView()
         {
             // 動作設定により、bitmap読込先を判別
-            uint idx = ResizeFrm.getResoIdx();
-            // Each bitmap is read as a manifest resource scoped by this type's namespace.
-            m_bmpMsgTile = new Bitmap(this.GetType(), pstrBmpMsgTile[idx]);
-            m_bmpMsgTileG = new Bitmap(this.GetType(), pstrBmpMsgTileG[idx]);
-            bmpStateWaitResp = new Bitmap(this.GetType(), pstrBmpStateWaitResp[idx]);
-            bmpStateCallResp = new Bitmap(this.GetType(), pstrBmpStateCallResp[idx]);
-            bmpStateConfResp = new Bitmap(this.GetType(), pstrBmpStateConfResp[idx]);
-            bmpStateNG       = new Bitmap(this.GetType(), pstrBmpStateNG[idx]);
+            m_uiResoIdx = ResizeFrm.getResoIdx();
+            m_bmpMsgTile = loadBitmap(pstrBmpMsgTile, m_uiResoIdx);
+            m_bmpMsgTileG = loadBitmap(pstrBmpMsgTileG, m_uiResoIdx);
+            bmpStateWaitResp = loadBitmap(pstrBmpStateWaitResp, m_uiResoIdx);
+            bmpStateCallResp = loadBitmap(pstrBmpStateCallResp, m_uiResoIdx);
+            bmpStateConfResp = loadBitmap(pstrBmpStateConfResp, m_uiResoIdx);
+            bmpStateNG       = loadBitmap(pstrBmpStateNG, m_uiResoIdx);
             setStyle();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Reads names[idx] as a manifest resource scoped by this type's namespace.
+        /// </summary>
+        private Bitmap loadBitmap(string[] names, uint idx)
+        {
+            return new Bitmap(this.GetType(), names[idx]);
         }
 
         public void setStyle()
@@ -158,6 +177,89 @@
             ResizeFrm.chgObject(this, 1u, false);
             // 備考 行の高さは1行 Font=10なら40 だと5行表示
             this.Height  = this.m_bmpMsgTile.Size.Height * 5;
+            // Remembered so that reloadResoBitmaps keeps the grid five tiles tall.
+            m_fOperationMode = true;
+        }
+
+        /// <summary>
+        /// Reloads every bitmap for the current ResizeFrm.getResoIdx() when it differs from the
+        /// index the bitmaps were loaded with. Cells that hold one of the old state bitmaps get the
+        /// new one of the same kind, rows follow the new tile height, and after setOperationMode the
+        /// grid stays five tiles tall. The old bitmaps are disposed. Returns false and changes
+        /// nothing when the index is unchanged; callers that size columns from the state bitmaps
+        /// must size them again after a true result.
+        /// </summary>
+        public bool reloadResoBitmaps()
+        {
+            uint idx = ResizeFrm.getResoIdx();
+            if (idx == m_uiResoIdx)
+            {
+                return false;
+            }
+
+            // Everything is read before anything is swapped, so a bad index or a missing resource
+            // throws here and leaves the grid on the old bitmaps.
+            Bitmap newTile = loadBitmap(pstrBmpMsgTile, idx);
+            Bitmap newTileG = loadBitmap(pstrBmpMsgTileG, idx);
+            Bitmap newWaitResp = loadBitmap(pstrBmpStateWaitResp, idx);
+            Bitmap newCallResp = loadBitmap(pstrBmpStateCallResp, idx);
+            Bitmap newConfResp = loadBitmap(pstrBmpStateConfResp, idx);
+            Bitmap newNG = loadBitmap(pstrBmpStateNG, idx);
+
+            Bitmap[] oldStates = { bmpStateWaitResp, bmpStateCallResp, bmpStateConfResp, bmpStateNG };
+            Bitmap[] newStates = { newWaitResp, newCallResp, newConfResp, newNG };
+            Bitmap oldTile = m_bmpMsgTile;
+            Bitmap oldTileG = m_bmpMsgTileG;
+
+            // Painting reads the tiles under the same lock.
+            lock (_Mutex)
+            {
+                m_bmpMsgTile = newTile;
+                m_bmpMsgTileG = newTileG;
+                bmpStateWaitResp = newWaitResp;
+                bmpStateCallResp = newCallResp;
+                bmpStateConfResp = newConfResp;
+                bmpStateNG = newNG;
+                m_uiResoIdx = idx;
+            }
+
+            // Row height equals tile height, for rows added later and for rows already there.
+            int h = m_bmpMsgTile.Size.Height;
+            this.RowTemplate.MinimumHeight = h;
+            this.RowTemplate.Height = h;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                // A cell showing a state bitmap gets the one of the same kind for the new index.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    for (int i = 0; i < oldStates.Length; i++)
+                    {
+                        if (Object.ReferenceEquals(cell.Value, oldStates[i]))
+                        {
+                            cell.Value = newStates[i];
+                            break;
+                        }
+                    }
+                }
+                // MinimumHeight goes first, so Height is never set below the minimum.
+                row.MinimumHeight = h;
+                row.Height = h;
+            }
+
+            if (m_fOperationMode)
+            {
+                this.Height = h * 5;
+            }
+
+            // No field or cell refers to the old bitmaps any more.
+            oldTile.Dispose();
+            oldTileG.Dispose();
+            for (int i = 0; i < oldStates.Length; i++)
+            {
+                oldStates[i].Dispose();
+            }
+            this.Invalidate();
+            return true;
         }
 
         protected override bool ShowFocusCues
